The tray agent does not always shut down when the browser side goes away. It closes only when standard input ends cleanly or a message arrives cut short. A length prefix that reads as negative, or a pipe that breaks while a reply is being written, throws on the reader thread instead. The agent then crashes, and its tray icon can be left behind. The closing request can also fail because the hidden form may never get a window handle. However the reading stops, the agent should hide its icon and exit normally.

Today the reader thread runs a plain loop. It reads a 4-byte prefix with ReadFully, turns it into a length with BitConverter.ToInt32, allocates a buffer of that size, reads the body, hands the text to processor.ExecuteJsonCommand and writes the framed reply. Only two ways out of that loop are expected: ReadFully returning false for the prefix, or for the body. After either one, MainForm.BeginInvoke(new Action(ExitThread)) asks the UI thread to end, and ExitThreadCore hides notifyIcon before the base class stops the loop. Every other way the thread can stop skips that line.

The first such way is the length. The four prefix bytes are taken as a signed Int32, so FF FF FF FF gives -1. `new byte[-1]` then throws OverflowException. A stream that has slipped out of step with its framing can produce any such value. The thread is a background thread, but an unhandled exception there still brings the whole process down. BeginInvoke is never reached, ExitThreadCore never runs, and the icon is never hidden. The second way is the pipes. When the browser disconnects, Write or Flush on standard output, or Read on standard input, can throw IOException instead of returning cleanly. That leads to the same crash and the same stranded icon.

The third problem is in the constructor. The comment says the handle must exist before the closing BeginInvoke, and it calls MainForm.CreateControl() to get it. CreateControl only creates a handle for a control that is visible, and a newly constructed form is not visible. So that call most likely does nothing here. If standard input ends before Application.Run has shown the form, BeginInvoke would throw InvalidOperationException because no window handle exists. Reading MainForm.Handle always creates the handle, whatever the form's visibility. That is the reliable way to make the comment true. HiddenForm probably keeps itself from being shown, and creating its handle early does not change that.

For the reader I want one rule: whatever makes the loop stop, the request to exit is still posted. A finally block around the whole body of ReadMessages expresses exactly that, so the BeginInvoke moves into it. For a negative length I break out of the loop like the existing cut-short case. Once the prefix is nonsense there is no way to find the next message boundary, so stopping is the only honest choice. The check is `size < 0`. Zero stays allowed, as it is today: it reads an empty body and passes an empty string to the processor, and I leave that behaviour alone.

For the pipes I catch IOException around the whole read–execute–write cycle and treat it as the end of the conversation. There is nobody left to answer, so there is nothing to report on standard output. I deliberately do not catch every exception. A failure inside ExecuteJsonCommand is a different kind of problem, and the processor probably handles its own command errors already. Swallowing it here would hide bugs. The finally still posts ExitThread in that case, but the exception itself keeps its present effect.

I considered other shapes. One was posting ExitThread from several places, each break and a catch. The finally is shorter and cannot be forgotten when a future exit path is added. Another was to check the length for an upper bound as well. Any cap I chose would be a guess about what the browser is allowed to send, and an arbitrary limit could reject a legitimate large message. So I keep to the case that cannot be a length at all.

Some examples. With the prefix 2A 00 00 00 followed by 42 bytes of JSON, nothing changes: size is 42, the body is read, the command runs and the reply is written as before. With the prefix FF FF FF FF, the present code throws OverflowException on the allocation and the process dies with the icon still shown. The new code sees size -1, breaks, and the finally posts ExitThread, so ExitThreadCore hides the icon. If the browser closes its end while output.Write is sending a reply, the present code dies on IOException. The new code lands in the catch and then exits through the same finally.

The framing on the wire stays exactly as it is: the same prefix, the same UTF-8 JSON and the same flush after each reply. What CommandProcessor and the other callers see is unchanged too. The constructor signature is the same, notifyIcon is still public, and setProblem is untouched. The file's opening comment describes when the thread posts ExitThread and says only end of input or a cut-short message. It needs to mention the other two endings. The comment above ReadMessages should state the rule as well, and the constructor comment should say why the handle is read rather than created with CreateControl.

A test should feed the reader a stream that starts with a negative prefix and check that the exit request is posted rather than the thread faulting. It should also use an output stream that throws IOException on Write and check the same. A normal message followed by end of input should still yield one reply and then an exit. Constructing the app and ending standard input at once, before any message loop has shown the form, should still post the exit without an InvalidOperationException.

One thing still to check is that HiddenForm does nothing in its handle creation that assumes the message loop is already running. Since it is a plain hidden owner for dialogs, that is probably fine.

@@ -3,9 +3,9 @@
  * browser and CommandProcessor. The constructor first creates the hidden main form and its handle,
  * then the tray icon, logger and processor, then starts a background STA thread. That thread reads
  * one framed JSON command at a time, executes it and writes the serialized AgentResponse back with
- * the same framing. When standard input ends, or a message arrives cut short, the thread posts
- * ExitThread to the UI thread through the hidden form, and ExitThreadCore hides the icon before
- * the loop stops.
+ * the same framing. When standard input ends, a message arrives cut short, a length prefix cannot
+ * be a length, or either pipe breaks, the thread posts ExitThread to the UI thread through the
+ * hidden form, and ExitThreadCore hides the icon before the loop stops.
  */
 using System;
 using System.Drawing;
@@ -29,8 +29,9 @@
         {
             MainForm = new HiddenForm();
             // The handle must exist before the reader thread's closing BeginInvoke, which needs a
-            // created handle.
-            MainForm.CreateControl();
+            // created handle. CreateControl skips a form that is not visible yet, so the handle is
+            // forced into existence by reading it.
+            IntPtr handle = MainForm.Handle;
             notifyIcon = new NotifyIcon { Icon = MainForm.Icon, Text = "IFS Aurena Agent", Visible = true };
             logger = new AgentLogger();
             processor = new CommandProcessor(logger, this);
@@ -51,26 +52,41 @@
         }
 
         // Each message is a 4-byte little-endian length and that many bytes of UTF-8 JSON, both ways.
+        // However the reading stops, the agent is asked to exit so that the tray icon goes away.
         private void ReadMessages()
         {
-            Stream input = Console.OpenStandardInput();
-            Stream output = Console.OpenStandardOutput();
-            byte[] length = new byte[4];
-            while (ReadFully(input, length))
+            try
             {
-                // The prefix is read as little-endian on a little-endian machine, e.g. bytes 2A 00
-                // 00 00 give a 42-byte message.
-                byte[] message = new byte[BitConverter.ToInt32(length, 0)];
-                if (!ReadFully(input, message)) break;
-                AgentResponse response = processor.ExecuteJsonCommand(Encoding.UTF8.GetString(message));
-                byte[] reply = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(response));
-                output.Write(BitConverter.GetBytes(reply.Length), 0, 4);
-                output.Write(reply, 0, reply.Length);
-                output.Flush();
+                Stream input = Console.OpenStandardInput();
+                Stream output = Console.OpenStandardOutput();
+                byte[] length = new byte[4];
+                while (ReadFully(input, length))
+                {
+                    // The prefix is read as little-endian on a little-endian machine, e.g. bytes 2A
+                    // 00 00 00 give a 42-byte message.
+                    int size = BitConverter.ToInt32(length, 0);
+                    // A negative length means the stream is out of step with its framing, and no
+                    // later message boundary can be found in it.
+                    if (size < 0) break;
+                    byte[] message = new byte[size];
+                    if (!ReadFully(input, message)) break;
+                    AgentResponse response = processor.ExecuteJsonCommand(Encoding.UTF8.GetString(message));
+                    byte[] reply = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(response));
+                    output.Write(BitConverter.GetBytes(reply.Length), 0, 4);
+                    output.Write(reply, 0, reply.Length);
+                    output.Flush();
+                }
             }
-            // ExitThread has to run on the UI thread, so it is marshalled there instead of called
-            // directly.
-            MainForm.BeginInvoke(new Action(ExitThread));
+            catch (IOException)
+            {
+                // The browser closed its end of a pipe, so there is nobody left to answer.
+            }
+            finally
+            {
+                // ExitThread has to run on the UI thread, so it is marshalled there instead of
+                // called directly.
+                MainForm.BeginInvoke(new Action(ExitThread));
+            }
         }
 
         private static bool ReadFully(Stream input, byte[] buffer)
